A connection kind can be turned into text or into its integer tag, but neither can be turned back. Code that keeps a kind in a setting, or receives one as text, has to hand-write its own mapping, and nothing offers the full set of kinds to choose from.

Callers should be able to get the shared kind from a tag or from its printed name, with letter case ignored, and to list all four kinds in tag order. Unknown tags or names must be rejected with a clear error, never mapped to some default kind. Existing behaviour stays as it is.

The type already converts outward in two ways. Tag exposes the integer, and ToString gives one of four names: tag 0 prints "Unconnected", 1 prints "NetworkInterface", 2 prints "PingRequest" and everything else prints "HttpRequest". Nothing converts inward. The constructor is internal, so code in another assembly that holds a 2 or the text "PingRequest" can only reach the right kind by writing its own switch over the static properties.

Such a switch is a second copy of knowledge that belongs here. If a kind is ever added or renamed, the copy goes stale without a compile error. The ToString fallback also makes a careless copy tempting to imitate: a mapping that ends in a catch-all would turn a damaged value into HttpRequest, which has the highest tag and so sorts last. Going inward, an unrecognised value has to be an error.

I want one ordered list of the kinds and to derive both lookups from it. The four singletons already exist as static fields with tags 0 to 3 in declaration order, so a list in that same order makes the tag double as an index. FromTag is then a range check plus an index. Parse walks the list and compares the given text with what each kind prints, so the names stay written in a single place, the switch in ToString. A dictionary keyed by name would need those strings repeated or a comparer set up for four entries, and a linear pass over four items costs next to nothing.

Having FromTag simply call the constructor would be shorter, but wrong. It would accept 7 and produce an instance whose ToString says "HttpRequest" while its IsHttpRequest is false, because that property tests for exactly 3. It would also hand out fresh objects where the rest of the type works with shared ones. Returning an element of the list avoids both, so FromTag(3) is the same object as ConnectionKind.HttpRequest.

Initialisation order needs care. Static field initialisers run in textual order, so the list has to sit below the four singleton fields. Placed above them it would capture four nulls, and the failure would only appear later as a null kind or a null dereference inside Parse. I put it directly after the last singleton and say so in a comment, since a harmless-looking reordering could break it. The comment on the tag field also gains a note that the tag is a position in the list, because renumbering would now affect lookups as well as sorting.

The list is public through All, so it must not be a bare array that a caller could cast back and overwrite. Array.AsReadOnly wraps it, and the property type is IReadOnlyList, which gives callers a count, an index and enumeration. That is enough to fill a selection box or loop over every kind in a test. The same wrapper is returned each time, so reading All allocates nothing.

For text I ignore case with an ordinal comparison, because a setting typed by hand as "pingrequest" has only one possible meaning and the four names differ by more than case. I do not trim, and I do not accept digits as names: " PingRequest" and "2" both fail. Null gives ArgumentNullException, and any other text that matches nothing gives a FormatException that quotes the input and lists the accepted names. Today there is no call for any of this. With the new members Parse("pingrequest") returns the PingRequest singleton, while Parse("Ping") throws with a message ending in "Unconnected, NetworkInterface, PingRequest, HttpRequest."

FromTag follows the same line. FromTag(0) returns Unconnected and FromTag(3) returns HttpRequest, while -1 and 4 both throw ArgumentOutOfRangeException carrying the offending value. The upper bound comes from the length of the list and not from a literal 3, so the check cannot drift from the contents. The message text does spell out 0 to 3, and that would need a touch if the set ever grew.

Nothing existing changes shape. The network code that assigns ConnectionKind.PingRequest or starts a result at ConnectionKind.Unconnected keeps using the same properties and gets the same objects. The header comment should mention the new ways in. Tests should check that All has four entries whose tags equal their positions, that FromTag(kind.Tag) and Parse(kind.ToString()) return the very same reference for each of them, that a differently cased name works, and that -1, 4, null, an empty string and a padded name are all refused with the exception types above.

@@ -2,6 +2,8 @@
  * Represents one of four connection kinds as a shared instance per integer tag, 0 to 3. Instances
  * come from four static singletons through the internal constructor. Equality, hashing and
  * ordering all reduce to that tag, so two instances with the same tag behave as the same value.
+ * All lists the four kinds in tag order, and FromTag and Parse lead from a tag or a printed name
+ * back to the shared instance.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Tag values run 0 to 3 in declaration order, and comparisons sort kinds in that order.
+        /// The tag is also the position of the kind in _all, which FromTag relies on.
         /// </summary>
         internal readonly int _tag;
 
@@ -25,6 +28,18 @@
         internal static readonly ConnectionKind _unique_NetworkInterface = new ConnectionKind(1);
         internal static readonly ConnectionKind _unique_PingRequest = new ConnectionKind(2);
         internal static readonly ConnectionKind _unique_HttpRequest = new ConnectionKind(3);
+
+        /// <summary>
+        /// Every kind, placed at the index equal to its tag. This field must stay below the four
+        /// singletons, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<ConnectionKind> _all = Array.AsReadOnly(new[]
+        {
+            _unique_Unconnected,
+            _unique_NetworkInterface,
+            _unique_PingRequest,
+            _unique_HttpRequest
+        });
 
         internal ConnectionKind(int _tag)
         {
@@ -46,10 +61,44 @@
         public int Tag => _tag;
 
         /// <summary>
+        /// The four kinds in tag order, from Unconnected to HttpRequest. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<ConnectionKind> All => _all;
+
+        /// <summary>
+        /// Returns the shared instance for a tag from 0 to 3. Any other tag throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConnectionKind FromTag(int tag)
+        {
+            if (tag < 0 || tag >= _all.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "A connection kind tag runs from 0 to 3.");
+            }
+            return _all[tag];
+        }
+
+        /// <summary>
         /// Any tag other than 0, 1 or 2 prints as "HttpRequest".
         /// </summary>
         public override string ToString() =>
             Tag switch { 0 => "Unconnected", 1 => "NetworkInterface", 2 => "PingRequest", _ => "HttpRequest" };
+
+        /// <summary>
+        /// Returns the shared instance whose ToString text matches the name, ignoring case. The
+        /// name is not trimmed. Text that matches no kind throws FormatException, and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static ConnectionKind Parse(string name)
+        {
+            if (name is null) throw new ArgumentNullException(nameof(name));
+            foreach (ConnectionKind kind in _all)
+            {
+                if (string.Equals(kind.ToString(), name, StringComparison.OrdinalIgnoreCase)) return kind;
+            }
+            throw new FormatException(
+                "'" + name + "' is not a connection kind. Expected one of: " + string.Join(", ", _all) + ".");
+        }
 
         public int CompareTo(ConnectionKind obj)
         {
